The e-mail dump provider claims every phone number, so once it is registered it swallows all SMS traffic. That makes it hard to use on a staging install where only a few test numbers should be redirected to a mailbox and everything else should still go to a real gateway. I'd like to configure the dump with a list of number prefixes, such as a country code or a test range, and have it accept only matching numbers. If no prefixes are configured it should accept every number, as it does now. Sending directly to a number outside the list should fail clearly instead of being mailed.

The provider answers every capability question with true. `CanSendTo(string number)` is hard-wired to `true`, and the comment above it says so on purpose: nothing ever reaches a phone, so any number is fine. That reasoning holds for the provider on its own. It stops holding when it shares an installation with a real gateway. The SMS sender probably picks a provider by asking `CanSendTo`, so a dump that says yes to everything takes numbers that were meant for the real gateway, or at least competes for them. Today the only choice is to redirect all traffic or none.

The natural fix belongs with this provider: its own options should say which numbers it takes. I'm adding `NumberPrefixes` to `EmailDumpOptions` as a string array. When it is null or empty, `CanSendTo` keeps returning true, which matches today's behaviour, so existing configurations don't change. When it holds entries, a number is accepted only if it starts with one of them.

Phone numbers are written loosely, for example "+420 777 123 456", "+420-777-123456" or "(+420) 777…". A plain `StartsWith` on the raw strings would then fail for reasons that have nothing to do with the number. I normalise both the number and each prefix the same way, dropping whitespace, dashes, dots and parentheses and keeping everything else, the leading '+' included. I deliberately don't turn "00420" into "+420" or make up any other country-code rules. That would be guessing at a format the rest of the library may treat differently. Anyone who needs both forms can list both prefixes. Normalisation is a small static helper built with a `StringBuilder`, so `System.Text` has to be imported. `System.Linq` is needed for the `Select`/`Where`/`Any` over the prefixes.

Edge cases. An entry that normalises to the empty string, such as "" or " - ", would match every number, which is surely not what a misconfigured list means. I skip such entries. If nothing usable is left, the list counts as absent and every number is accepted. That keeps an accidental `[""]` from silently rejecting all numbers, and from silently matching all of them via the empty prefix either. A null or blank `number` normalises to the empty string. With prefixes configured it is rejected, and without them it is accepted, as today. Comparison is ordinal because these are digit strings.

I compute the prefixes on each call instead of caching them in the constructor. The existing comment in `dumpAsync` notes that the address is deliberately checked on every send. Doing the same for the prefixes keeps the provider consistent with that, and the cost is trivial for the handful of entries anyone would configure.

The send paths also need a guard. If a caller bypasses provider selection and calls `SendMessageAsync` or `SendTokenAsync` directly with a number the provider just refused in `CanSendTo`, mailing it anyway would contradict the configuration. So `dumpAsync` now takes the recipient number as well. After the existing empty-address check, which keeps its position and message, it throws `InvalidOperationException` when `CanSendTo` is false. The message names the number and the `NumberPrefixes` setting so the cause is obvious. Both public send methods pass `message.To`, which they already use in the subject, so the subject and body text stay exactly as they are.

Comments have to follow. The remark above the capability properties says every number is accepted, which becomes conditional, so I reword it to keep the "both kinds of message" part and say that `NumberPrefixes` can limit numbers. The file header describes the provider as taking every SMS, so I add a sentence about the prefix filter there too. The new option gets a doc comment with an example and the normalisation rule, so the behaviour is discoverable where it is configured.

Alternatives I considered. One was separate switches to disable messages or tokens via `CanSendMessages`/`CanSendTokens`. That solves a different problem and doesn't help route by number. Another was a regular-expression option. It is more powerful, but it is easy to get wrong in configuration files, and in practice prefixes cover country codes and test ranges. A third was an exact-number whitelist. Prefixes already cover it, because a full number is a valid prefix of itself.

Two examples. With `NumberPrefixes` null, `CanSendTo("+49 170 1234567")` returns true today and still returns true. With `NumberPrefixes = ["+420"]`, `CanSendTo("+420 777 123 456")` normalises the number to "+420777123456", finds the prefix "+420", and returns true. `CanSendTo("+49 170 1234567")` becomes "+491701234567", matches nothing, and returns false where today it returns true. Calling `SendMessageAsync` directly for that German number then throws "The number +49 170 1234567 does not match any of the NumberPrefixes" instead of sending an e-mail. With `NumberPrefixes = ["+420"]`, "00420777123456" is rejected, because I do no conversion between "00" and "+".

Nothing else in the file needs to change. The factory passes the options object through unchanged, and `AddEmailDump` keeps binding the default-named options through its `setupAction`, so `options.NumberPrefixes = new[] { "+420" }` can be set there or from configuration like the other properties.

Tests should pin down these cases: null prefixes accept everything; an empty array accepts everything; blank-only entries behave like no list; formatting characters on either side are ignored, with a prefix of "+420 777" matching "+420-777-000"; non-matching numbers are rejected by `CanSendTo`; a direct send to a rejected number throws `InvalidOperationException` and never calls the e-mail sender factory; and a missing `EmailAddress` still produces its original exception first.

@@ -3,9 +3,12 @@
  * e-mail sender services. AddEmailDump registers EmailDumpProviderFactory under "EmailDump", and
  * the factory hands every provider the shared IEmailSenderFactory. Each send creates a named
  * e-mail sender, mails a subject and body that describe the SMS, and returns the e-mail's message
- * id as the SMS result.
+ * id as the SMS result. EmailDumpOptions.NumberPrefixes can limit the provider to some numbers, so
+ * that the rest is left to a real gateway.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Melsano.Commons.EmailSender;
@@ -25,6 +28,14 @@
         /// The e-mail service to send with (null: the default one).
         /// </summary>
         public string EmailSenderName { get; set; }
+
+        /// <summary>
+        /// Numbers this provider takes, by prefix, e.g. "+420" or "+420 777" (null or empty: every
+        /// number). Whitespace, dashes, dots and parentheses are ignored on both sides of the
+        /// comparison; entries left empty by that are skipped. Numbers matching none of the
+        /// prefixes are left to other providers.
+        /// </summary>
+        public string[] NumberPrefixes { get; set; }
     }
 
     /// <summary>
@@ -45,15 +56,25 @@
 
         public string Type => ProviderType;
         /// <summary>
-        /// Every number and both kinds of message are accepted, since nothing is ever sent to a
-        /// phone.
+        /// Both kinds of message are accepted, since nothing is ever sent to a phone. Every number
+        /// is accepted too, unless NumberPrefixes limits them.
         /// </summary>
         public bool CanSendMessages => true;
         public bool CanSendTokens => true;
-        public bool CanSendTo(string number) => true;
+
+        public bool CanSendTo(string number)
+        {
+            var prefixes = getNumberPrefixes();
+            if (prefixes.Length == 0)
+                return true;
+            var normalized = normalizeNumber(number);
+            if (normalized.Length == 0)
+                return false;
+            return prefixes.Any(prefix => normalized.StartsWith(prefix, StringComparison.Ordinal));
+        }
 
         public Task<SmsSendResult> SendMessageAsync(SmsMessage message, CancellationToken cancellationToken)
-            => dumpAsync(SmsSendType.Message, $"SMS to {message.To}", message.Body, cancellationToken);
+            => dumpAsync(SmsSendType.Message, message.To, $"SMS to {message.To}", message.Body, cancellationToken);
 
         /// <summary>
         /// The body lists the token, the template name and the template on separate lines, e.g.
@@ -61,24 +82,58 @@
         /// template is not filled in with the token.
         /// </summary>
         public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken)
-            => dumpAsync(SmsSendType.Token, $"SMS token to {message.To}", $"Token: {message.Token}\nTemplate name: {message.TemplateName}\nTemplate: {message.Template}", cancellationToken);
+            => dumpAsync(SmsSendType.Token, message.To, $"SMS token to {message.To}", $"Token: {message.Token}\nTemplate name: {message.TemplateName}\nTemplate: {message.Template}", cancellationToken);
 
         /// <summary>
         /// Both send paths use this method; type only marks the kind of message in the returned
-        /// result.
+        /// result, and to is checked against NumberPrefixes.
         /// </summary>
-        private async Task<SmsSendResult> dumpAsync(SmsSendType type, string subject, string body, CancellationToken cancellationToken)
+        private async Task<SmsSendResult> dumpAsync(SmsSendType type, string to, string subject, string body, CancellationToken cancellationToken)
         {
             // The address is checked on every send rather than at construction, so a missing
             // address surfaces only when the first message goes out.
             if (string.IsNullOrEmpty(options.EmailAddress))
                 throw new InvalidOperationException("The EmailAddress field is empty");
+            // A direct call must not mail a number that CanSendTo refuses.
+            if (!CanSendTo(to))
+                throw new InvalidOperationException($"The number {to} does not match any of the NumberPrefixes");
             // A null EmailSenderName selects the default-named e-mail service. The sender is
             // disposed as soon as this send completes.
             using var emailSender = emailSenderFactory.CreateEmailSender(options.EmailSenderName ?? Options.DefaultName);
             var result = await emailSender.SendAsync(new EmailMessage(options.EmailAddress, subject, body, false), cancellationToken);
             // The e-mail's MessageId becomes the SMS id.
             return new SmsSendResult(type, result.MessageId);
+        }
+
+        /// <summary>
+        /// The configured prefixes, normalized, without entries left empty; read on every call like
+        /// the address.
+        /// </summary>
+        private string[] getNumberPrefixes()
+        {
+            if (options.NumberPrefixes == null)
+                return Array.Empty<string>();
+            return options.NumberPrefixes
+                .Select(normalizeNumber)
+                .Where(prefix => prefix.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes, dots and parentheses; keeps everything else, including '+'.
+        /// </summary>
+        private static string normalizeNumber(string number)
+        {
+            if (number == null)
+                return string.Empty;
+            var builder = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public void Dispose() { }
